Operators cannot relocate what the service computes for itself. The data folder, the printer driver store and the random delay window ignore the configuration entirely, and LogFilePath and WatermarkFontFolderPath in the JobProcessor section are read and then thrown away. Machines with a small system drive or their own rollout timing need these to be adjustable. Let DataApplicationFolder in a Storage section, DriverStorageFolder in a PrinterDriver section, MinRandom and MaxRandom in a RandomDelay section, and the two JobProcessor paths take effect. Paths may be relative or contain environment variables. Unset values keep today's defaults, and an impossible delay window must be rejected clearly.

The options here fall into two groups. Some are bound from a named section, and some are computed in code. The second group is the problem, because a computed value always has the last word. The data folder comes from the platform and the brand, the driver store is a DriverStore folder under it, and the delay window depends only on whether the host is a development one. An operator has no setting that reaches any of them.

The JobProcessor start options are the most awkward case, because they look configurable. The registration binds the JobProcessor section and then runs ConfigureJobProcessorStartOptions, which overwrites the log and font paths. The existing comment even says that any bound value is replaced. Someone who writes LogFilePath into that section gets neither the path nor an error.

The font folder shows this well. Say the service is installed in C:\Apps\Agent, starts with C:\Windows\System32 as its current directory, and has WatermarkFontFolderPath set to Fonts. Today the bound value Fonts is replaced by C:\Windows\System32\Fonts, since the computed path uses the current directory. Under the new behaviour the configured value wins and resolves to C:\Apps\Agent\Fonts.

The shape I want is the same for every affected type: compute the default as now, then run one more step that replaces it if the configuration has something to say. Configure steps run in registration order, so a step added last is enough. The Configure methods keep producing the values they produce today, which means an installation without the new keys sees no difference.

For JobProcessor I could swap the order and let Bind run after the computed step. It is shorter, but an empty LogFilePath key would then blank out a good default, and relative paths would stay raw and depend on the current directory again. Reading the two keys explicitly lets me treat a blank as unset and normalise the path. Binding whole sections onto StorageOptions or PrinterDriverCoreOptions has a further drawback: it opens every settable property, including the queue port and IPP URL, which should keep following the LPR and job-processor settings.

All four paths go through one helper. A blank value returns the computed path untouched. Anything else is trimmed, has its environment variables expanded, and is made absolute against AppContext.BaseDirectory. I choose the application folder as the base because it is stable, while the current directory depends on how the process was started. An absolute path is unaffected by that base. A variable that is not defined stays in the text literally, so a typo there produces an odd folder name under the application folder and not a failure; I accept that as ordinary platform behaviour.

The data folder needs the most care because other values hang from it. With DataApplicationFolder set to D:\AgentData in the Storage section, today the service still uses the branded folder under the common application data directory. Afterwards DataApplicationFolder is D:\AgentData and the driver store becomes D:\AgentData\DriverStore, since the printer-driver step reads the resolved StorageOptions. If the PrinterDriver section names its own DriverStorageFolder, that wins over both. The job-processor log probably moves too, because its folder is most likely derived from the data folder, but that property still has to be checked.

I deliberately take the configured data folder as given and do not append the brand. Someone who names an exact folder expects that folder. The consequence is that two differently branded installations on one machine must be given different folders, and a comment beside the assignment says so.

The configuration file path must not move along. On Windows it is config.ini inside the branded folder, and it is computed before the replacement runs, so it stays where it is. That is right: the file has to be found before a setting in it can be read, and a path that depends on its own content would be circular. The comment beside that line currently says the file sits inside the branded data folder, which becomes misleading once the data folder can differ, so it needs rewording.

ConfigureStorageOptions is public, so something outside probably calls it directly to locate the configuration before the container exists. I leave its signature and results alone and state in its documentation that it gives platform defaults without the Storage section. Any direct caller that uses it for more than finding the configuration file would miss the override, and that is worth checking. Startup calls ConfigureMdcOptions with the service collection and the configuration root, and that call keeps working unchanged.

The delay window has two ends, and configuring one can contradict the default of the other. Outside development the defaults are 2 and 8 minutes. With only MinRandom set to 00:10:00, today nothing happens and the window stays 2 to 8; a naive replacement would give 10 to 8, which no delay can satisfy. I let the unconfigured end give way, so the result is 10 to 10. Likewise a lone MaxRandom of 00:01:00 gives 1 to 1. In development both defaults are 1 ms and the same rule applies, so a configured value wins there as well.

When both ends are configured and inverted, I do not guess which one was meant. Validation on the options rejects a minimum above the maximum, and also a negative minimum, with a message naming the section and the keys. It fires when the options value is first read, like the other steps. An empty key counts as unset because it is read as a nullable TimeSpan. Text that does not parse makes the configuration binder throw. One trap deserves a comment: a bare 5 parses as five days, not five minutes.

Two consequences reach existing installations. A JobProcessor section that already carries LogFilePath or WatermarkFontFolderPath, ignored until now, starts to take effect, so shipped configuration should be checked for leftovers. And a configured folder may not exist yet; I do not create directories while computing options, so whoever writes there has to, which also needs confirming. The pipe name stays out of this, because the client side probably relies on the same constant.

Tests should build a service collection with an in-memory configuration and read the resolved options. They should pin that no new keys gives the present values, that a relative font path lands under the application folder, that a blank path keeps the default, and that a moved data folder carries the driver store but not the Windows configuration path. For the delays they should cover each end set alone, both set correctly, and an inverted pair that raises a validation error.

@@ -7,6 +7,10 @@
  * lazily when each options value is first read, so the order of registration does not decide which
  * values exist. Within one options type, a Configure step registered after Bind runs later and
  * overwrites the bound values.
+ * The data folder, the driver store, the job-processor log and font paths and the random-delay
+ * window computed here are only defaults: an Override step registered last replaces them with what
+ * the configuration supplies. The configuration file path cannot be replaced that way, because the
+ * file has to be found before any setting in it can be read.
  */
 using System;
 using System.IO;
@@ -49,9 +53,12 @@
         services.Configure<JobProcessorDynamicOptions>(configurationRoot.GetSection("JobProcessor"));
 
         // Bind fills the options from the JobProcessor section first, then
-        // ConfigureJobProcessorStartOptions sets the log and font paths from the resolved
-        // StorageOptions, replacing any bound value for them.
-        services.AddOptions<JobProcessorStartOptions>().Bind(configurationRoot.GetSection("JobProcessor")).Configure<IOptions<StorageOptions>>(ConfigureJobProcessorStartOptions);
+        // ConfigureJobProcessorStartOptions computes the default log and font paths, and
+        // OverrideJobProcessorStartOptions replaces those that the section supplies.
+        services.AddOptions<JobProcessorStartOptions>()
+            .Bind(configurationRoot.GetSection("JobProcessor"))
+            .Configure<IOptions<StorageOptions>>(ConfigureJobProcessorStartOptions)
+            .Configure(startOptions => OverrideJobProcessorStartOptions(startOptions, configurationRoot.GetSection("JobProcessor")));
 
         services.Configure<SpoolingJobsOptions>(configurationRoot.GetSection("Jobs"));
         // Bind runs first; ConfigureLpmOptions then overrides JobParser and replaces
@@ -63,18 +70,27 @@
 
         services.Configure<WebSocketClientOptions>(configurationRoot.GetSection("Messaging"));
 
-        // StorageOptions is not bound from any section; it is computed from the platform and the
-        // brand in AppOptions.
-        services.AddOptions<StorageOptions>().Configure<IOptions<AppOptions>>(ConfigureStorageOptions);
+        // StorageOptions is computed from the platform and the brand in AppOptions. Only the data
+        // folder can then be replaced, from the Storage section.
+        services.AddOptions<StorageOptions>()
+            .Configure<IOptions<AppOptions>>(ConfigureStorageOptions)
+            .Configure(storageOptions => OverrideStorageOptions(storageOptions, configurationRoot.GetSection("Storage")));
 
         services.AddOptions<PrinterDriverCoreOptions>()
-            .Configure<IOptions<StorageOptions>, IOptions<LprOptions>, IOptions<JobProcessorStartOptions>>(ConfigurePrinterDriverCoreOptions);
+            .Configure<IOptions<StorageOptions>, IOptions<LprOptions>, IOptions<JobProcessorStartOptions>>(ConfigurePrinterDriverCoreOptions)
+            .Configure(printerDriverOptions => OverridePrinterDriverCoreOptions(printerDriverOptions, configurationRoot.GetSection("PrinterDriver")));
 
         services.AddOptions<NamedPipeServerOptions>().Configure(ConfigureNamedPipeOptions);
 
         services.Configure<SecurityOptions>(configurationRoot.GetSection("Security"));
-        // No configuration section here; the delay window depends only on the host environment.
-        services.AddOptions<RandomDelayedOptions>().Configure<IHostEnvironment>(ConfigureRandomDelayedOptions);
+        // The default delay window depends only on the host environment; the RandomDelay section can
+        // move either end of it.
+        services.AddOptions<RandomDelayedOptions>()
+            .Configure<IHostEnvironment>(ConfigureRandomDelayedOptions)
+            .Configure(delayOptions => OverrideRandomDelayedOptions(delayOptions, configurationRoot.GetSection("RandomDelay")))
+            .Validate(
+                delayOptions => delayOptions.MinRandom >= TimeSpan.Zero && delayOptions.MinRandom <= delayOptions.MaxRandom,
+                "RandomDelay: MinRandom must not be negative and must not exceed MaxRandom.");
         services.Configure<FilePermissionOptions>(configurationRoot.GetSection("FilePermissions"));
     }
 
@@ -87,12 +103,42 @@
         options.WatermarkFontFolderPath = Path.Combine(Environment.CurrentDirectory, "Fonts");
     }
 
+    private static void OverrideJobProcessorStartOptions(JobProcessorStartOptions options, IConfigurationSection section)
+    {
+        options.LogFilePath = ResolveConfiguredPath(section["LogFilePath"], options.LogFilePath);
+        options.WatermarkFontFolderPath = ResolveConfiguredPath(section["WatermarkFontFolderPath"], options.WatermarkFontFolderPath);
+    }
+
     private static void ConfigureRandomDelayedOptions(RandomDelayedOptions options, IHostEnvironment hostEnvironment)
     {
-        // Development hosts get a 1 ms window, so delays are effectively skipped; elsewhere the
-        // delay lies between 2 and 8 minutes.
+        // Defaults only. Development hosts get a 1 ms window, so delays are effectively skipped;
+        // elsewhere the delay lies between 2 and 8 minutes.
         options.MinRandom = hostEnvironment.IsDevelopment() ? TimeSpan.FromMilliseconds(1) : TimeSpan.FromMinutes(2);
         options.MaxRandom = hostEnvironment.IsDevelopment() ? TimeSpan.FromMilliseconds(1) : TimeSpan.FromMinutes(8);
+    }
+
+    private static void OverrideRandomDelayedOptions(RandomDelayedOptions options, IConfigurationSection section)
+    {
+        // Values use the TimeSpan format: "00:05:00" is five minutes, but a bare "5" is five days.
+        var configuredMin = section.GetValue<TimeSpan?>("MinRandom");
+        var configuredMax = section.GetValue<TimeSpan?>("MaxRandom");
+
+        options.MinRandom = configuredMin ?? options.MinRandom;
+        options.MaxRandom = configuredMax ?? options.MaxRandom;
+
+        // When only one end is configured, the default at the other end gives way to it. Two
+        // configured ends in the wrong order are left as they are for the validation to reject.
+        if (options.MinRandom > options.MaxRandom)
+        {
+            if (configuredMax == null)
+            {
+                options.MaxRandom = options.MinRandom;
+            }
+            else if (configuredMin == null)
+            {
+                options.MinRandom = options.MaxRandom;
+            }
+        }
     }
 
     private static void ConfigurePrinterDriverCoreOptions(
@@ -101,12 +147,21 @@
         IOptions<LprOptions> lprOptions,
         IOptions<JobProcessorStartOptions> jobProcessorStartOptions)
     {
+        // Sits under the data folder in effect, so it moves along with a configured data folder
+        // unless the PrinterDriver section names a location of its own.
         printerDriverOptions.DriverStorageFolder = Path.Combine(storageOptions.Value.DataApplicationFolder, "DriverStore");
         // The default queue port mirrors the LPR port, and the IPP URL is whatever the
         // JobProcessor section supplied, because ConfigureJobProcessorStartOptions does not set
         // it.
         printerDriverOptions.DefaultQueuePort = lprOptions.Value.Port;
         printerDriverOptions.IppServerUrl = jobProcessorStartOptions.Value.IppServerUrl;
+    }
+
+    private static void OverridePrinterDriverCoreOptions(PrinterDriverCoreOptions printerDriverOptions, IConfigurationSection section)
+    {
+        // Only the folder is read here; the queue port and the IPP URL keep following the LPR and
+        // job-processor settings.
+        printerDriverOptions.DriverStorageFolder = ResolveConfiguredPath(section["DriverStorageFolder"], printerDriverOptions.DriverStorageFolder);
     }
 
     private static void ConfigureLpmOptions(LpmOptions lpmOptions, IConfigurationRoot configurationRoot)
@@ -133,6 +188,32 @@
         }
     }
 
+    private static void OverrideStorageOptions(StorageOptions options, IConfigurationSection section)
+    {
+        // A configured folder is used as given, without the brand, so installations of different
+        // brands on one machine need different folders.
+        options.DataApplicationFolder = ResolveConfiguredPath(section["DataApplicationFolder"], options.DataApplicationFolder);
+    }
+
+    /// <summary>
+    /// Returns the computed path when none is configured. Otherwise expands environment variables
+    /// and resolves a relative path against the application folder, so that the result does not
+    /// depend on the current directory.
+    /// </summary>
+    private static string ResolveConfiguredPath(string configuredPath, string computedPath)
+    {
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return computedPath;
+        }
+
+        var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+        return Path.GetFullPath(expandedPath, AppContext.BaseDirectory);
+    }
+
+    /// <summary>
+    /// Computes the platform defaults. Calling this directly does not apply the Storage section.
+    /// </summary>
     public static void ConfigureStorageOptions(StorageOptions options, IOptions<AppOptions> appOptions)
     {
         // AppContext.BaseDirectory normally ends with a separator, so GetDirectoryName returns the
@@ -143,7 +224,8 @@
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             options.DataApplicationFolder = DesktopClient.Shared.Utils.Utils.GetBrandedDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), brand);
-            // On Windows, the configuration file sits inside the branded data folder.
+            // On Windows, the configuration file sits inside the default branded data folder and
+            // stays there when the Storage section moves the data folder.
             options.ConfigurationFilePath = Path.Combine(options.DataApplicationFolder, "config.ini");
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
